An account statement can only be produced whole. Anyone who wants one month has to discard the other lines, and the balances then start from zero, so they no longer match the account. Let a statement be limited to a period of days, first and last day included and either end left open, with the earlier movements carried into an opening balance. The opening and closing balances should be readable as numbers and as two-decimal text, also when the period has no movements. A period that ends before it starts is rejected. Whole statements keep today's balances.

CalcularSaldos starts its running total at zero and adds the ValorUser of each line still in the list. That is right for a whole statement, where zero really is the balance before the first movement. SelectByUtilizador takes only the database and the account, so the one means the list gives for narrowing a statement is Remove with a predicate. Remove simply drops the matching lines, and whatever they contributed to the balance goes with them.

Take an account with +20.00 on 5 January, -5.00 on 20 January, +10.00 on 3 February, -4.00 on 28 February at 18:00 and +1.00 on 2 March. Whole, the balances run 20.00, 15.00, 25.00, 21.00, 22.00. If I remove everything outside February and calculate, the two remaining lines show 10.00 and 6.00. Neither was ever the balance of the account. The missing piece is the 15.00 that January left behind.

So the list itself needs to remember a balance brought forward. I give PlanoCCList a SaldoInicial that only the list can set, and a LimitarPeriodo method that adds the ValorUser of every line before the period to it and then drops the lines on both sides. CalcularSaldos starts from SaldoInicial instead of zero. For February, SaldoInicial becomes 15.00 and the lines show 25.00 and 21.00, the same figures they carry in the whole statement.

The obvious alternative is to have the select take the dates and fetch only the period. That would load less, but it needs a second query for the opening sum, and it goes wrong with the way the list is used: the user documents form removes lines by document and account type before it calculates. An opening balance summed by the database would include movements that this form has deliberately left out. Working on the lines already in memory, after any such removal, keeps the opening balance and the lines on the same footing. If long accounts turn out slow to load, that is a separate matter to look at.

That makes the order of the calls matter. A Remove after LimitarPeriodo can no longer take an earlier movement out of SaldoInicial, because only the sum is left. I say so in the comment on Remove rather than make Remove itself cleverer, since its present behaviour is what callers rely on. Calling LimitarPeriodo twice is sound: narrowing January to March down to February adds January's lines to what was already brought forward, because the method accumulates and does not reset.

The bounds are days, not instants. Data carries a time, so comparing it directly with an end of 28 February at midnight would lose the movement at 18:00. I compare the day of each movement with the last day, which keeps it, and which also avoids adding a day to the end date and overflowing when someone passes the largest date. Either bound may be null. A comparison with a null date is false in C#, so an open start brings nothing forward and an open end drops nothing late, with no extra branches.

A period whose end precedes its start has no sensible answer. With a start of 10 February and an end of 5 February every line would go, while the opening balance would still swallow movements later than the end. I throw an ArgumentException before touching the list, so a mistaken call leaves the statement as it was.

A month without movements is the case where the lines alone cannot tell the balance. For 10 to 20 February the list is empty, yet the account stands at 25.00. SaldoFinal therefore adds the remaining lines to SaldoInicial on its own, so it gives 25.00 there and does not depend on CalcularSaldos having run. Both balances also get a text form with the "0.00" format, in keeping with the AsStr properties that each line has, so a form or a printout can show them directly.

Existing callers see no difference. The till closing builds its own list with Add and then calculates; it never limits a period, so SaldoInicial stays 0 and the running total starts where it does today. A test should pin that down for a whole statement, then check the February figures, including the movement at 18:00 on the last day, the empty period, each open end, two successive limits, and the rejected reversed period with its lines intact. It is also worth checking a Remove followed by a limit, to confirm that removed movements stay out of the opening balance.

@@ -14,6 +14,7 @@
         public string Descricao { get; set; }
         /// <summary>The movement as the customer sees it: positive when money came in.</summary>
         public decimal ValorUser { get; set; }
+        /// <summary>The balance after this movement, set by PlanoCCList.CalcularSaldos.</summary>
         public decimal SaldoUser { get; set; }
         /// <summary>The movement as recorded (of the account, or of the till in a closing's statement).</summary>
         public decimal Valor { get; set; }
@@ -41,9 +42,33 @@
         }
     }
 
-    /// <summary>An account statement (table movimentos_conta), oldest first.</summary>
+    /// <summary>An account statement (table movimentos_conta), oldest first; whole, or limited to a period.</summary>
     public class PlanoCCList : List<PlanoCC>
     {
+        /// <summary>Balance brought forward from before the period; 0 in a whole statement.</summary>
+        public decimal SaldoInicial { get; private set; }
+
+        /// <summary>Balance after the last line; SaldoInicial when there are no lines.</summary>
+        public decimal SaldoFinal
+        {
+            get
+            {
+                decimal saldo = SaldoInicial;
+                foreach (PlanoCC p in this) saldo += p.ValorUser;
+                return saldo;
+            }
+        }
+
+        public string SaldoInicialAsStr
+        {
+            get { return SaldoInicial.ToString("0.00"); }
+        }
+
+        public string SaldoFinalAsStr
+        {
+            get { return SaldoFinal.ToString("0.00"); }
+        }
+
         public static PlanoCCList SelectByUtilizador(Sige3Database db, UtilizadorConta conta)
         {
             PlanoCCList l = new PlanoCCList();
@@ -57,16 +82,33 @@
             return l;
         }
 
-        /// <summary>Removes the lines that match.</summary>
+        /// <summary>Removes the lines that match; they no longer count in the balances. Call it before
+        /// LimitarPeriodo: what that has brought forward stays in SaldoInicial.</summary>
         public void Remove(Predicate<PlanoCC> condicao)
         {
             RemoveAll(condicao);
         }
 
-        /// <summary>Sets each line's balance: the sum of the movements up to it.</summary>
+        /// <summary>Keeps only the movements from day de to day ate, both included (null leaves that end open).
+        /// The earlier movements are added to SaldoInicial.</summary>
+        public void LimitarPeriodo(DateTime? de, DateTime? ate)
+        {
+            DateTime? primeiro = de.HasValue ? de.Value.Date : (DateTime?)null;
+            DateTime? ultimo = ate.HasValue ? ate.Value.Date : (DateTime?)null;
+            if (ultimo < primeiro) throw new ArgumentException("The period ends before it starts.", "ate");
+
+            // a comparison with null is false, so an open end excludes nothing
+            foreach (PlanoCC p in this)
+            {
+                if (p.Data < primeiro) SaldoInicial += p.ValorUser;
+            }
+            RemoveAll(p => p.Data < primeiro || p.Data.Date > ultimo);
+        }
+
+        /// <summary>Sets each line's balance: SaldoInicial plus the sum of the movements up to it.</summary>
         public void CalcularSaldos()
         {
-            decimal saldo = 0;
+            decimal saldo = SaldoInicial;
             foreach (PlanoCC p in this)
             {
                 saldo += p.ValorUser;
